MoveSignatureFolders is awkward to read: one variable named for directories holds folder paths first and file paths later, and both passes do index bookkeeping they never need. Make each pass say plainly what it walks, with the same folders created and files copied.

The method mirrors a source tree into a target tree in two passes. The first fills vDirectoryNames from Directory.GetDirectories and creates a folder per entry. The second assigns the result of Directory.GetFiles to that same variable and copies each entry. From then on the name is wrong, and a comment has to warn the reader about it. The counter i serves only to fetch the current element in both loops, and the second loop immediately copies that element into vFileName to get a sensible name back.

I want each pass to iterate directly over its own listing with foreach, using vDirectoryName for folders and vFileName for files. Giving the second array its own name would fix the misleading variable but leave the needless counters. Switching to the lazy Enumerate methods is tempting, but it would interleave listing with creating and copying. GetDirectories and GetFiles return complete arrays, and foreach evaluates its source expression once, so each listing is still finished before its loop body first runs.

Take a source holding the folders Html-en-US and Html-de-DE and three files. Today i runs over 0 and 1 for the folders, then the variable is reassigned and i runs over 0, 1 and 2 for the files. With foreach there are still two CreateDirectory calls followed by three File.Copy calls, in the same array order and with the same Replace on each path. With no subfolders or no files, the matching loop body runs zero times, as it does now.

The file listing must stay after the folder loop, so that target folders exist before copying, and the overwrite argument stays true. The remark about the shared array becomes false and goes, replaced by one stating that order. SignatureServiceHelper calls the method without arguments, and that call is unaffected. A useful test would mirror a nested tree with one empty folder and one file already in the target, then check that the empty folder appears and the file is overwritten.

@@ -742,24 +742,26 @@
                 this.mDataDirectory,
                 SignatureFileManager.cSignatureRootFolder,
                 SignatureFileManager.cSignatureSubFolder);
-            var vDirectoryNames =
-                Directory.GetDirectories(vSourceDirectory, "*", SearchOption.AllDirectories);
             // All folders are created first, at full depth, so every file copy below has an
             // existing target folder and empty source folders are reproduced too.
-            for (int i = 0; i < vDirectoryNames.Length; i++)
+            foreach (string vDirectoryName in Directory.GetDirectories(
+                vSourceDirectory,
+                "*",
+                SearchOption.AllDirectories))
             {
                 // Each target path swaps the source prefix for the target, e.g.
                 // <app>\ServiceEmailSignatures\Html-en-US becomes
                 // <data>\UnifiedSignature\EMailSignatures\Html-en-US. Replace is ordinal and
                 // case-sensitive, and it replaces every occurrence of the source path in the
                 // string.
-                Directory.CreateDirectory(vDirectoryNames[i].Replace(vSourceDirectory, vTargetDirectory));
-            }
-            // The same array now holds file paths instead of folder paths.
-            vDirectoryNames = Directory.GetFiles(vSourceDirectory, "*", SearchOption.AllDirectories);
-            for (int i = 0; i < vDirectoryNames.Length; i++)
-            {
-                string vFileName = vDirectoryNames[i];
+                Directory.CreateDirectory(vDirectoryName.Replace(vSourceDirectory, vTargetDirectory));
+            }
+            // The files are listed and copied only after every target folder exists.
+            foreach (string vFileName in Directory.GetFiles(
+                vSourceDirectory,
+                "*",
+                SearchOption.AllDirectories))
+            {
                 // Passing true overwrites existing files, so each call replaces stored copies with
                 // the bundled ones, while files that exist only in the target are left alone.
                 File.Copy(vFileName, vFileName.Replace(vSourceDirectory, vTargetDirectory), true);
